The delay time panel always binds both of its readouts, delay as time and delay as distance. A small screen that shows only one of them still has assigner controls loaded for the other, and those have nothing on screen behind them. Let whoever creates the panel say which readouts it has, and load only those. Panels created as they are today must keep both.

At the end of `Load`, `DelayTime.LoadInScope` and `DelayDistance.LoadInScope` run unconditionally, under the `DelayTimeCtrl.` and `DelayDistanceCtrl.` prefixes. The panel has no state that says whether it has either readout. A screen layout that leaves out the distance readout can hide it in the view, but the view model still loads that half, so the assigner probably ends up offering controls that do nothing useful for that layout.

The choice has to be known before `Load` runs and should not change afterwards, so I take it in a second constructor and keep it in two properties with private setters, `HasDelayTime` and `HasDelayDistance`. A publicly settable property would allow a change after loading, which would then have no effect on what is already bound. The parameterless constructor stays, because views or containers may well create the panel that way, and it sets both properties to true. The new constructor chains to it with `this()`, so the setup of the child view models is not repeated, and then it overwrites the two values. The properties are public so that a view can also use them to collapse the missing readout.

I considered leaving `DelayTime` or `DelayDistance` null when the readout is absent. That would make the absence obvious, but any code or binding that reaches through those properties would then have to cope with null. Skipping only the `LoadInScope` call is the smaller change: the object remains and simply binds nothing. Whether a `TimeDistanceViewModel` that was never loaded is harmless when the panel is later torn down still has to be checked, since that depends on its own code.

With `new TimeVm()`, the present code loads under `DelayTimeCtrl.` and then under `DelayDistanceCtrl.`, and the new code does the same in the same order, because both flags are true. With `new TimeVm(true, false)`, a call that does not compile today, only the `DelayTimeCtrl.` load runs and the distance half is skipped. Passing false for both is allowed too: the panel then keeps controls such as `DelayInc`, which are built before the two checks and do not depend on them. I see no reason to reject that combination, since a panel with only the buttons is still usable.

The file's header comment says that each time/distance view model loads under its own prefixed extension of the scope, which is no longer always true, so it needs the exception added. A test should pin down that the parameterless constructor reports true for both properties and loads both prefixes, and that each single-readout combination loads only its own prefix. It should also check that `DelayTime` and `DelayDistance` are non-null in every combination, because bindings may rely on that.

@@ -3,7 +3,7 @@
  * panel element, and Load binds them to assigner controls inside a single per-console scope. Only
  * TimeControlVm is registered through AddChildren, and the other members are built or loaded
  * explicitly in Load. The two time/distance view models each load under their own prefixed
- * extension of that scope.
+ * extension of that scope, unless the panel was created without that readout.
  */
 using PRIRORA.UIFramework.Assigner;
 
@@ -37,8 +37,24 @@
             DelayInc = new LedSwitchAssignerControlViewModel();
 
             DelaySelected = new LedSwitchAssignerControlViewModel();
+
+            HasDelayTime = true;
+            HasDelayDistance = true;
         }
 
+        /// <summary>
+        /// Creates a panel that has only some of the delay readouts. The view model of a
+        /// missing readout still exists, but Load binds no controls for it.
+        /// </summary>
+        public TimeVm(bool hasDelayTime, bool hasDelayDistance)
+            : this()
+        {
+            HasDelayTime = hasDelayTime;
+            HasDelayDistance = hasDelayDistance;
+        }
+
+        public bool HasDelayTime { get; private set; }
+        public bool HasDelayDistance { get; private set; }
         public LedSwitchAssignerControlViewModel PanelSelect { get; private set; }
         public LedSwitchAssignerControlViewModel DelaySelected { get; private set; }
         public TimeControlViewModel TimeControlVm { get; private set; }
@@ -74,11 +90,18 @@
                     { DelayInc, "DelayInc" }
                 });
 
-                // Manually load the special stuff:
-                DelayTime.LoadInScope(scope.Extend("DelayTimeCtrl."));
+                // Manually load the special stuff, but only the readouts this panel has:
+                if (HasDelayTime)
+                {
+                    DelayTime.LoadInScope(scope.Extend("DelayTimeCtrl."));
+                }
+
                 // Like DelayTime above, this loads under its own prefixed scope, so the two
                 // TimeDistanceViewModel instances bind to separately named controls.
-                DelayDistance.LoadInScope(scope.Extend("DelayDistanceCtrl."));
+                if (HasDelayDistance)
+                {
+                    DelayDistance.LoadInScope(scope.Extend("DelayDistanceCtrl."));
+                }
             }
         }
     }
